When registering a backup task fails with an access-denied error, the method always retries and, if the retry succeeds, reports that the highest run level is not supported. On Windows XP or Server 2003 the highest run level is never requested at all, so the retry simply submits the same definition again. A success then produces a misleading "highest run level not supported" result, and a failure hides the original error behind a second attempt. The retry and that result should only occur when elevated privileges were actually requested. Otherwise the original access error should reach the caller.

RegisterTaskDefinition registers a scheduled task in the root folder of the task service. Before the first attempt it raises the principal's run level to TaskRunLevel.Highest, but only when App.IsWindowsXPOr2003() is false. If registration throws UnauthorizedAccessException, the catch block lowers the run level to TaskRunLevel.LUA, again only on newer systems. It then registers a second time and sets runAsHighestLevelNotSupported to true. The doc comment says true means the task could not be registered with the highest run level.

The weakness is that the catch block never checks whether the first attempt asked for elevation. On XP or 2003 nothing about the run level changes between the two attempts. The "fallback" is therefore the identical registration call made twice. Either it throws again and the caller receives the second exception instead of the first, or it happens to succeed and the method returns true. That true says the highest run level is not supported when the highest run level was never part of the request. A caller that shows a warning or records this flag reports something that did not happen. The fallback only makes sense when there is a privilege to give up.

A local flag solves this. I add highestRunLevelRequested, declared inside the null guard before the try block. It is set to true right after the definition's run level is assigned Highest. In the catch block, if the flag is false, the method rethrows with a bare throw, which keeps the original exception and its stack trace. If the flag is true, the method lowers the run level to LUA, registers again and returns true, as it does now.

Because the flag is only true on systems newer than XP/2003, the second App.IsWindowsXPOr2003() check inside the catch is no longer needed, and I drop it. After the rethrow branch, reaching the LUA line already implies a newer system. This also means the two places cannot disagree about which platform they are on.

I considered keeping the platform check in the catch block and wrapping the retry in it, returning false on XP. That is wrong: returning false after a failed first attempt would tell the caller the task was registered normally when it was not. I also considered catching the second failure and returning false. That would swallow a real access error, and the method has no way to report it. Rethrowing the first exception is the only outcome that stays truthful, and it matches what the method already does when the LUA retry fails.

One edge case is an exception thrown by the assignment of Highest itself. The flag is set only after that assignment, so such an exception would find the flag false and be rethrown unchanged. That is right, because no downgrade could help if the principal cannot be changed. The null-guard path is untouched: with any null argument, the method still returns false without calling anything.

For callers on Windows 7 and later, nothing changes. Consider a definition that fails with Highest because the account lacks rights and succeeds with LUA. Today and afterwards, the run level ends as LUA, the task is registered, and the method returns true. A registration that succeeds on the first try still returns false on every platform.

On XP with an access-denied first attempt, the behaviour differs. Today the same definition is registered again. If that second call succeeds, the result is true; if it throws, the second exception propagates. Afterwards the first UnauthorizedAccessException propagates immediately, with no second registration and no true result. The exception type callers may handle is the same in both cases. What changes is that the XP case can no longer end in a misleading true, and that the error reported is the original one. The caller probably already treats an exception from this method as a failed registration, since the LUA retry could throw today. That still has to be checked where the wrapper is resolved from the container.

The doc comment gains an exception element describing when UnauthorizedAccessException propagates. The returns text states that true is only given when elevation was requested and then dropped. The comment beside the LUA assignment still describes the retry correctly and stays. A test should mock a task service whose root folder throws UnauthorizedAccessException on the first call. It should assert that the method rethrows without a second call when the platform is XP/2003. It should also assert that on a newer platform the method calls again with LUA and returns true.

@@ -24,7 +24,10 @@
         /// <param name="taskInfo">Backup information details</param>
         /// <param name="taskService">Task Service Details</param>
         /// <param name="definition">Task Definition</param>
-        /// <returns>True if the task could not be registered with the highest run level</returns>
+        /// <returns>True if the highest run level was requested, was refused, and the task was then
+        /// registered with the least-privileged run level instead</returns>
+        /// <exception cref="UnauthorizedAccessException">Thrown when registration is refused and
+        /// the highest run level was not requested, or when the least-privileged retry also fails</exception>
         public bool RegisterTaskDefinition(BackupTaskInformation taskInfo, TaskService taskService, TaskDefinition definition)
         {
             // Stays false when any argument is null, so a false result alone does not show that a
@@ -32,6 +35,9 @@
             bool runAsHighestLevelNotSupported = false;
             if (null != taskInfo && null != taskService && null != definition)
             {
+                // Remembers whether the first attempt asked for the highest run level. Only then is
+                // a retry with lower privileges meaningful.
+                bool highestRunLevelRequested = false;
                 try
                 {
                     // This is a Windows 7 and above feature.
@@ -40,6 +46,7 @@
                         // The run level is set only on systems newer than XP/2003, since older
                         // systems do not support it.
                         definition.Principal.RunLevel = TaskRunLevel.Highest;
+                        highestRunLevelRequested = true;
                     }
 
                     // Registering under the same name in the root folder replaces any task already
@@ -49,12 +56,17 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    if (!App.IsWindowsXPOr2003())
+                    if (!highestRunLevelRequested)
                     {
-                        // Falls back to the least-privileged level and registers again; if this
-                        // second attempt also throws, the exception reaches the caller.
-                        definition.Principal.RunLevel = TaskRunLevel.LUA;
+                        // The first attempt did not ask for elevated privileges, so registering the
+                        // same definition again cannot help and must not be reported as a run level
+                        // problem. The original exception reaches the caller.
+                        throw;
                     }
+
+                    // Falls back to the least-privileged level and registers again; if this
+                    // second attempt also throws, the exception reaches the caller.
+                    definition.Principal.RunLevel = TaskRunLevel.LUA;
 
                     taskService.RootFolder.RegisterTaskDefinition(taskInfo.BackupScheduledTaskName, definition);
                     // True tells the caller the task is registered, but without highest
